Operator spacing in SqlFormatOptions is all or nothing: SpacedOperators pads the argument comma, the comparisons, the arithmetic and the assignment together, or packs them all. Nobody can ask for readable conditions with tight argument lists, or the reverse. Let spacing be chosen separately for arguments, comparisons, arithmetic (with concatenation) and assignment, so generated SQL can follow more than two house styles. Setting SpacedOperators must still switch everything at once and yield today's strings, and new instances stay fully padded. When the groups differ, SpacedOperators should read false.

The setter of SpacedOperators stores one flag and then assigns thirteen strings from it, from ArgumentSeparator to AssignOperator. Each assignment picks between a padded and a packed literal, and all of them consult the same _SpacedOperators field. The header comment says as much: the strings cannot be set one by one, and writing the switch regenerates the lot. So there are exactly two possible combinations of operator strings out of this class, however many styles a team might want.

That is coarser than the strings themselves. The separator between arguments, the comparison signs, the arithmetic signs and the assignment sign do different jobs in a statement, and people commonly space them differently. A style with padded comparisons and tight argument lists is ordinary, yet it is out of reach here, because the setters behind the strings are private and the only public way in is the single flag.

Take a condition and a function call under the present lines. With SpacedOperators true, EqualOperator is " = " and ArgumentSeparator is ", ", so text joined with them reads a = F(b, c). With it false they become "=" and ",", giving a=F(b,c). There is no setting that gives a = F(b,c), although every literal needed for it already sits in the setter.

I want four groups, each with its own public switch: SpacedArguments for the separator, SpacedComparisons for the six comparison operators, SpacedArithmetic for plus, minus, multiply, divide and concatenation, and SpacedAssignment for the := string. Each setter stores its flag and regenerates only the strings it owns. The same example then works by setting SpacedArguments to false on a new instance: ArgumentSeparator becomes "," while EqualOperator keeps " = ".

Concatenation goes with arithmetic because both join two operands into a value, whereas a comparison yields a truth value. Assignment is neither, so I give it its own switch rather than hide it under a name that does not describe it. That leaves two groups holding a single string, which is a slight imbalance, but a switch that quietly governs an unrelated operator would be worse for whoever tries to predict the result.

The obvious alternative is to make the string setters public. That gives total freedom, but it also lets a caller store text that is not the operator at all, and a formatter that trusts EqualOperator would then write broken SQL. With switches, the class still decides between two known literals for each operator, and only the padding is up for choice. I prefer to keep that guarantee.

Another option is to keep _SpacedOperators as the master and add nullable overrides on top of it. That raises questions of precedence: does writing the master clear an override or not, and how does a caller remove one? Making the groups the only stored state avoids this. SpacedOperators becomes a shorthand whose setter writes all four groups, and the last write to any group simply wins.

The getter of SpacedOperators then needs a meaning when the groups disagree. I return true only when all four are padded. After writing true it reads true, and after writing false it reads false, so code that touches only this switch sees what it sees today. A mixed state reads false, which matches the name: the operators as a whole are not spaced. I state this in a comment at the getter, since it is the one answer a reader could not guess.

That choice has a consequence worth accepting knowingly. Code that reads SpacedOperators, changes it and writes the old value back restores a uniform state correctly, but it flattens a mixed state to fully packed. It can only happen once somebody has used a group switch, so no present caller is affected. Anyone who needs to preserve a mix has to save the four group values instead.

Initialisation has to keep working, because the strings start out null. The constructor comment explains that EnableAll sets SpacedOperators, and that this first fills them. The chain gains one step: SpacedOperators writes true to each group, and each group fills its own strings. Every string that the present setter assigns must therefore belong to exactly one group, and I check that the count adds up: one, six, five and one make thirteen.

For existing users the result should be identical. SpatialValueHelpers builds its options with new SqlFormatOptions(), keeps them in a static holder and hands that same object out through GetSqlFormatOptions. It still receives fully padded strings. Since the object is shared, changing a group on it affects everyone who reads it afterwards, but that is already true of SpacedOperators, so the new switches bring no new kind of sharing.

One thing to watch with tight arithmetic is a minus followed by a negative literal. With MinusOperator as "-", a and -1 joined directly give a--1, and two hyphens start a comment in SQL. Packed mode already produces that "-" today, so the exposure is not new, but a separate arithmetic switch makes the setting easier to pick. Whether the writer wraps negative operands still has to be checked there; I leave the literals alone here.

Several comments become false or vague once the groups exist. The header claims that SpacedOperators is the way all strings are regenerated, the note on ArgumentSeparator says only that setter can change the strings, and the summary above Reset speaks of all four switches when there are now more. I reword these, and also the constructor note. The remark that the order in Reset does not matter stays valid, as the setters still only write and never consult another switch.

A test should pin both directions. For SpacedOperators set to true and to false, all thirteen strings should match the present literals and the getter should echo the value. Then, from a new instance, each group turned off alone should change its own strings and no others, and SpacedOperators should read false. Turning SpacedArithmetic off, for instance, gives "*" and "||" beside an untouched " >= " and " := ". Finally, turning that group back on should make SpacedOperators read true again.

@@ -1,14 +1,19 @@
 /*
  * Controls how generated SQL is laid out: four layout switches plus the operator strings a writer
- * inserts. The operator strings cannot be set one by one; writing SpacedOperators regenerates all
- * of them together, and EnableAll or DisableAll drive all four switches through Reset. A new
- * instance starts with everything enabled, so operators come out padded with spaces.
+ * inserts. The operator strings cannot be set one by one, only in four groups: arguments,
+ * comparisons, arithmetic and assignment each have a spacing switch of their own. Writing
+ * SpacedOperators sets all four groups together, and EnableAll or DisableAll drive the four layout
+ * switches through Reset. A new instance starts with everything enabled, so operators come out
+ * padded with spaces.
  */
 namespace Devart.Common.Entity
 {
 	internal class SqlFormatOptions
 	{
-		private bool _SpacedOperators;
+		private bool _SpacedArguments;
+		private bool _SpacedComparisons;
+		private bool _SpacedArithmetic;
+		private bool _SpacedAssignment;
 		private bool _MultilineStatements;
 		private bool _Indenting;
 		private bool _ColumnListStacking;
@@ -27,8 +32,8 @@
 		private string _AssignOperator;
 
 		/// <summary>
-		/// EnableAll here sets SpacedOperators, which is what first fills the operator strings;
-		/// without it they would all be null.
+		/// EnableAll here sets SpacedOperators, which pads all four operator groups and so first
+		/// fills the operator strings; without it they would all be null.
 		/// </summary>
 		public SqlFormatOptions()
 		{
@@ -39,28 +44,80 @@
 		{
 			get
 			{
-				return this._SpacedOperators;
+				// True only when every group is padded; a mix of padded and packed groups is false.
+				return this._SpacedArguments && this._SpacedComparisons
+					&& this._SpacedArithmetic && this._SpacedAssignment;
 			}
 			set
 			{
-				this._SpacedOperators = value;
 				// For example, SpacedOperators true gives ArgumentSeparator ", " and EqualOperator
 				// " = ", so a condition reads a = b; false gives "," and "=", so it reads a=b.
-				this.ArgumentSeparator = this._SpacedOperators ? ", " : ",";
-				this.EqualOperator = this._SpacedOperators ? " = " : "=";
-				this.NotEqualOperator = this._SpacedOperators ? " <> " : "<>";
-				this.GreaterOperator = this._SpacedOperators ? " > " : ">";
-				this.GreaterOrEqualOperator = this._SpacedOperators ? " >= " : ">=";
-				this.LessOperator = this._SpacedOperators ? " < " : "<";
-				this.LessOrEqualOperator = this._SpacedOperators ? " <= " : "<=";
-				this.AdditionOperator = this._SpacedOperators ? " + " : "+";
-				this.MinusOperator = this._SpacedOperators ? " - " : "-";
-				this.MultiplyOperator = this._SpacedOperators ? " * " : "*";
-				this.DivideOperator = this._SpacedOperators ? " / " : "/";
-				this.ConcatOperator = this._SpacedOperators ? " || " : "||";
-				// AssignOperator becomes " := " or ":=" depending on the flag; any new operator
-				// property needs a line here or it stays null.
-				this.AssignOperator = this._SpacedOperators ? " := " : ":=";
+				this.SpacedArguments = value;
+				this.SpacedComparisons = value;
+				this.SpacedArithmetic = value;
+				this.SpacedAssignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Spacing after the comma in ArgumentSeparator.
+		/// </summary>
+		public bool SpacedArguments {
+			get {
+				return this._SpacedArguments;
+			}
+			set {
+				this._SpacedArguments = value;
+				this.ArgumentSeparator = value ? ", " : ",";
+			}
+		}
+
+		/// <summary>
+		/// Spacing around the six comparison operators.
+		/// </summary>
+		public bool SpacedComparisons {
+			get {
+				return this._SpacedComparisons;
+			}
+			set {
+				this._SpacedComparisons = value;
+				this.EqualOperator = value ? " = " : "=";
+				this.NotEqualOperator = value ? " <> " : "<>";
+				this.GreaterOperator = value ? " > " : ">";
+				this.GreaterOrEqualOperator = value ? " >= " : ">=";
+				this.LessOperator = value ? " < " : "<";
+				this.LessOrEqualOperator = value ? " <= " : "<=";
+			}
+		}
+
+		/// <summary>
+		/// Spacing around the arithmetic operators and concatenation.
+		/// </summary>
+		public bool SpacedArithmetic {
+			get {
+				return this._SpacedArithmetic;
+			}
+			set {
+				this._SpacedArithmetic = value;
+				this.AdditionOperator = value ? " + " : "+";
+				this.MinusOperator = value ? " - " : "-";
+				this.MultiplyOperator = value ? " * " : "*";
+				this.DivideOperator = value ? " / " : "/";
+				this.ConcatOperator = value ? " || " : "||";
+			}
+		}
+
+		/// <summary>
+		/// Spacing around AssignOperator. Any new operator property needs a line in one of these
+		/// group setters or it stays null.
+		/// </summary>
+		public bool SpacedAssignment {
+			get {
+				return this._SpacedAssignment;
+			}
+			set {
+				this._SpacedAssignment = value;
+				this.AssignOperator = value ? " := " : ":=";
 			}
 		}
 		/// <summary>
@@ -105,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Read by formatting code; the private setters mean only the SpacedOperators setter can
-		/// change this and the other operator strings.
+		/// Read by formatting code; the private setters mean only the spacing switches can change
+		/// this and the other operator strings, each through the group it belongs to.
 		/// </summary>
 		internal string ArgumentSeparator
 		{
@@ -293,7 +350,8 @@
 		}
 		
 		/// <summary>
-		/// Sets all four switches to the same value; the order does not matter because none of
+		/// Sets the four layout switches to the same value, which SpacedOperators passes on to
+		/// its operator groups; the order does not matter because none of
 		/// these setters reads another switch.
 		/// </summary>
 		private void Reset(bool value)
